Loading the profile can hand back the wrong consumer. The request goes out for whichever consumer is stored in settings when the load starts, and nothing checks that this still holds when the answer arrives. If another consumer signs in while a slow request is under way, the caller receives the previous consumer's profile, or an error that concerns only the previous consumer. The load should end with the profile of the consumer who is signed in by then. Failures of an overtaken request should still be logged. Signing out without a new sign-in, and ordinary failures, should behave as they do today.

GetProfileAsync is meant to give the profile of the signed-in consumer, but what it really gives is the profile of whoever was signed in when the call began. It parses App.SettingsService.ConsumerGUID once, passes the result to GetRecord and returns whatever comes back. Between the read of the setting and the return there is an await, and on a phone with a weak connection that can last a while. The setting is mutable state that belongs to the app as a whole, so it can change during that gap.

Take a concrete run. The setting holds 11111111-1111-1111-1111-111111111111 when the call starts, and 22222222-2222-2222-2222-222222222222 is stored before the response arrives. The present lines return the record for the 1111 consumer, and the caller has no sign that it is out of date. With the new lines, the method compares the GUID it asked for with the one now stored, sees that they differ, goes round again and returns the record for the 2222 consumer.

The failing variant is the same defect in another form. Suppose the request for the 1111 consumer throws after 2222 has been stored. Today the exception goes through the catch block to the caller, who would naturally read it as a failure to load the current profile, although nobody has asked for that profile yet. I want that exception logged, because it is still a real failed request, but it should not decide the outcome for the consumer who is now signed in. An exception filter suits this well: it catches only when another consumer has taken over, and every other exception reaches the existing outer catch, which logs and rethrows it as before.

I put the read of the setting at the top of the loop, not before it. Each round then starts from the value current at that moment, and there is a single place where Guid.Parse can throw for a missing or malformed GUID. It also avoids a subtle trap: if I caught the superseded failure and then compared the GUIDs again further down, the setting could have switched back in the meantime and I would return a profile that was never loaded. With the return inside the inner try, only a record that has actually been fetched can leave the method.

The alternative is to leave the method alone and have each caller compare the identity of the profile with the setting. That spreads the rule over the callers, and they don't know which GUID was requested. Throwing when the consumer has changed is another option, but it would turn a situation that has a correct answer into an error every caller has to handle. Loading again keeps the signature and return type, so callers that go through IConsumerService, which the container maps to ConsumerService, need no change.

Signing out needs some care. If the setting is cleared during the load and nobody else signs in, there is no newer profile to fetch. Treating that as a change would send the loop back to Guid.Parse, which would throw, and a request error would be replaced by a parsing error. That matters if the code handling a rejected request clears the stored GUID itself, which I would still have to check. So the helper uses Guid.TryParse and answers true only for a valid GUID that differs from the requested one. After a plain sign-out, a loaded profile is still returned and an exception still reaches the caller, as now.

Comparing Guid values instead of the stored strings also matters. The same GUID in upper case or in braces is the same consumer and must not cause a second request. The loop has no fixed limit, but every extra round needs another consumer to have been stored during the previous request, so it settles as soon as the setting does. In the normal case there is still exactly one call to GetRecord.

The comments need to follow. The header says that each method logs and rethrows failures, which is no longer quite true once a superseded load is only logged, and it should also mention the repeated load. UpdateProfileAsync is a different matter: its caller supplies the Consumer, so it does not take its subject from the setting, and I leave it as it is.

Tests should hold the first request open, change the stored GUID and then complete it, once with a record and once with an exception. Both should end with the second consumer's profile, and the exception should have been logged. Further cases should pin a single request when the GUID stays the same or only changes its letter case, the original exception when the consumer is unchanged, and the present results when the setting is emptied midway.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the signed-in consumer's profile and changes the password through the API. The
- * profile is loaded by the GUID held in settings. A password change posts to a "ChangePassword"
- * sub-route and asks for authentication unless the request is in recovery mode. Each method logs
- * and rethrows failures.
+ * profile is loaded by the GUID held in settings, and loaded again if another consumer signs in
+ * before the load ends. A password change posts to a "ChangePassword" sub-route and asks for
+ * authentication unless the request is in recovery mode. Each method logs and rethrows failures,
+ * except that a failed profile load overtaken by another sign-in is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,19 +25,50 @@
         {
         }
 
+        // Returns the profile of the consumer who is signed in when the load ends, which is not
+        // always the one who was signed in when it started.
         public async Task<Consumer> GetProfileAsync()
         {
             try
             {
-                // Guid.Parse throws if the stored ConsumerGUID is null or not a valid GUID. That
-                // exception is logged and rethrown like any other.
-                return await GetRecord(Guid.Parse(App.SettingsService.ConsumerGUID));
+                while (true)
+                {
+                    // Guid.Parse throws if the stored ConsumerGUID is null or not a valid GUID. That
+                    // exception is logged and rethrown like any other.
+                    Guid requestedGUID = Guid.Parse(App.SettingsService.ConsumerGUID);
+
+                    try
+                    {
+                        Consumer profile = await GetRecord(requestedGUID);
+
+                        if (!IsOtherConsumerSignedIn(requestedGUID))
+                        {
+                            return profile;
+                        }
+                    }
+                    catch (Exception ex) when (IsOtherConsumerSignedIn(requestedGUID))
+                    {
+                        // This failure concerns the previous consumer only, so it is logged and
+                        // the profile of the current one is loaded instead.
+                        Gartevik.Core.Exceptions.ExceptionHandler.LogException(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Gartevik.Core.Exceptions.ExceptionHandler.LogException(ex);
                 throw ex;
             }
+        }
+
+        // True only if settings now hold the valid GUID of a different consumer. A ConsumerGUID
+        // that was cleared by signing out does not count, as there is no other profile to load.
+        private static bool IsOtherConsumerSignedIn(Guid requestedGUID)
+        {
+            Guid currentGUID;
+
+            return Guid.TryParse(App.SettingsService.ConsumerGUID, out currentGUID)
+                && currentGUID != requestedGUID;
         }
 
         public async Task<ConsumerUpdateProfileResult> UpdateProfileAsync(Consumer consumer)
